When a support needs choice is saved using the group key "needs", the stored form silently loses it, although the same key is understood when a stored choice is read back. Someone who asks for every need to print can end up with a section that prints none. Saving "needs" should keep everything it stands for, still stored as the single per-need keys.

Resolve and Format disagree about what a list of keys means. Resolve trims and lower-cases the entries, then swaps Needs for Need, NeedStaff and NeedSafeguards before it filters by the section's fields. Format does only the trimming and lower-casing. Since "needs" is no field of its own, the filter that builds chosen drops it without a trace. The comment in Format admits this and leans on callers to pass the single keys, but nothing enforces that, and a caller who passes the group key gets a plausible string back rather than any sign of trouble.

For support needs, the keys {needs} leave chosen empty today. As long as the section has some field on by default, which is probably so, Format then returns "", and Resolve reads that as nothing printed: the opposite of what was asked. With the expansion in place the same input gives "need,needstaff,needsafeguards". A mixed choice goes wrong more quietly: {needs, routines} contributes only "routines" today, and will give "need,needstaff,needsafeguards,routines". If the remaining keys happen to equal the defaults, Format returns null today, and the request for the needs vanishes into the default print.

I want one reading of the keys, so I move the normalising and the expansion into a private helper, Asked, that both methods call. Copying the Needs check into Format would also work, but two separate copies of this rule are how the methods could drift apart again. Storing "needs" as itself is another option, since Resolve would accept it, but the stored form is meant to be the section's own keys in the section's own order, and the comparison with the defaults works on those keys. Expanding before the filter keeps both properties and writes nothing that Resolve does not already read.

Resolve should give the same results as before. It still splits on commas with empty entries removed and entries trimmed; the helper trims again, which does nothing to a trimmed entry. A null stored value still returns the defaults before the helper is reached. The document reader calls Resolve and tests the result for Starting, Staff, Safeguards and Closing, so it is unaffected. In a section that lists no per-need fields, the expanded keys fall out at the filter just as "needs" does now. Passing "needs" together with "need" is harmless because the keys sit in a set. A choice already saved as "" stays as it is, since nothing in it tells a lost group key from a deliberate empty choice.

The comments on the constants and in Format have to change too, because both describe the expansion as belonging to Resolve alone. A test should pin Format for {needs} and {needs, routines} on support needs, include " Needs " to cover trimming and case, and check that resolving the formatted result yields the three per-need keys. It is also worth pinning that {staff} on the goal card still gives "staff", and that an empty choice there still gives "".

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keys are stored lower case and matched after lower-casing. "needs" names no field of its
-    /// own: Resolve expands it to the three per-need keys.
+    /// own: Resolve and Format both expand it to the three per-need keys.
     /// </summary>
     public const string Starting = "starting";
     public const string Staff = "staff";
@@ -181,19 +181,28 @@
         if (stored == null)
             return fields.Where(f => f.Default).Select(f => f.Key).ToHashSet();
 
-        // Entries are trimmed and lower-cased. Keys this section does not list are dropped at the
-        // filter below.
-        HashSet<string> asked = stored
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(k => k.ToLowerInvariant()).ToHashSet();
+        // Keys this section does not list are dropped at the filter below.
+        HashSet<string> asked = Asked(
+            stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        // The result holds only this section's own keys, so a stale or mistyped key never reaches
+        // the print.
+        return fields.Where(f => asked.Contains(f.Key)).Select(f => f.Key).ToHashSet();
+    }
+
+    /// <summary>
+    /// The keys a choice asks for, trimmed and lower-cased, with "needs" replaced by the keys it
+    /// stands for. Resolve and Format both read keys through here, so they agree on what is meant.
+    /// </summary>
+    private static HashSet<string> Asked(IEnumerable<string> keys)
+    {
+        HashSet<string> asked = keys.Select(k => k.Trim().ToLowerInvariant()).ToHashSet();
 
         // Needs switched on means each need, its staff and its safeguards print.
         if (asked.Remove(Needs))
             asked.UnionWith([Need, NeedStaff, NeedSafeguards]);
 
-        // The result holds only this section's own keys, so a stale or mistyped key never reaches
-        // the print.
-        return fields.Where(f => asked.Contains(f.Key)).Select(f => f.Key).ToHashSet();
+        return asked;
     }
 
     /// <summary>
@@ -202,14 +211,14 @@
     public static string? Format(SaSectionType type, IEnumerable<string> keys)
     {
         IReadOnlyList<AgreementPrintField> fields = For(type);
-        // "needs" is not expanded here, and since it is no field it is dropped. Callers pass the
-        // single per-need keys.
-        HashSet<string> asked = keys.Select(k => k.Trim().ToLowerInvariant()).ToHashSet();
+        // "needs" is stored as the single per-need keys, never as itself.
+        HashSet<string> asked = Asked(keys);
         List<AgreementPrintField> chosen = fields.Where(f => asked.Contains(f.Key)).ToList();
         List<AgreementPrintField> defaults = fields.Where(f => f.Default).ToList();
         // The order is the section's own order, not the caller's, so any set equal to the defaults
         // stores null. For the goal card, {staff, starting, safeguards} gives null and {staff}
-        // gives "staff". An empty choice gives "", which Resolve reads as nothing printed.
+        // gives "staff". For support needs, {needs} gives "need,needstaff,needsafeguards". An empty
+        // choice gives "", which Resolve reads as nothing printed.
         return chosen.Select(f => f.Key).SequenceEqual(defaults.Select(f => f.Key)) ? null : string.Join(",", chosen.Select(f => f.Key));
     }
 
